When a file transfer fails because the device never answers properly, the last error message stays empty, so a timeout looks just like a cancellation and nobody can tell which step stalled. A transfer that fails without a reason from the device should say which step went unconfirmed, and for data, how far it got. Device-reported reasons stay as they are, and cancelled transfers still report no error.

The field _lastError is documented as being set only for full memory or a message phase error, and as staying null for timeouts and cancellation. SetState swaps _state under the lock and raises OnStateChanged, but it records nothing about why the new state is Failed. A listener that sees a move from InProgress_BlockSending to Failed after a timeout therefore finds a null error, the same as after a cancel. The old state already says which step was pending, and SetState is where both states are known together.

I could write a text at each place that gives up, but those are probably spread over the timer and message handlers, and a later failure path could easily forget it. Deriving the text in SetState covers every move to Failed at once. I use ??= so that a reason already stored from the device wins over the derived one. The wording has to stay neutral: a step may fail through silence or, probably, through an unsuitable reply, so the texts say the device did not accept, acknowledge or confirm something and do not claim a timeout.

Cancellation needs an exception. CancelOperation also goes through SetState with Failed, possibly while a block is in flight, and blaming the device there would be wrong. An optional parameter that defaults to describing the failure lets every other call stand as written, while CancelOperation opts out. If a late timer tick or reply then sets Failed again, the old state is already Failed, which has no text, so the cancelled transfer keeps its null error.

Order matters too. The text must exist before OnStateChanged runs, because a listener is likely to ask for it right there. I also want it assigned inside the lock, so that a thread which reads Failed through the same lock cannot get ahead of the text. The helper only reads properties and raises no event, so the lock is still released before listeners run. The comment on _syncRoot says it guards only _state, so it has to change, and so does the one on _lastError.

Take a file of 2500 bytes with 1024 acknowledged whose next block times out. Today the error is null; afterwards it reads "The device did not acknowledge the data sent after 1024 of 2500 bytes." Cancelling at that same point gives null both before and after. If the device reports full memory during that block, _lastError is already filled when SetState runs and keeps its text. A test should pin these three cases, check one failure each for the runlevel, header and end steps, and read the message from within the state-changed handler, so that the order is fixed as well as the wording.

@@ -28,8 +28,8 @@
     private static int _idoCounter;
 
     /// <summary>
-    /// Guards only reads and writes of _state; the handlers read the state once and act on that
-    /// snapshot.
+    /// Guards reads and writes of _state, and the failure text SetState derives along with it; the
+    /// handlers read the state once and act on that snapshot.
     /// </summary>
     private readonly object _syncRoot = new();
     private RemoteENet2DeviceLegacy _device;
@@ -61,8 +61,8 @@
     /// </summary>
     private long _timestampOperationBegin;
     /// <summary>
-    /// Set only when the device reports full memory or a message phase error; stays null for
-    /// timeouts and cancellation.
+    /// Holds the reason when the device reports full memory or a message phase error, and for any
+    /// other failure the step the device did not confirm; stays null for cancellation.
     /// </summary>
     private string _lastError;
 
@@ -249,8 +249,9 @@
         _operationResponseTimer.Enabled = false;
         // Keeps the state as it was before being marked Failed, for the end-message check below.
         ENetFileTransferState state = GetState();
+        // Cancelling is the caller's choice, so no step is blamed on the device.
         if (_state != ENetFileTransferState.Idle && _state != ENetFileTransferState.Completed && _state != ENetFileTransferState.Failed)
-            SetState(ENetFileTransferState.Failed);
+            SetState(ENetFileTransferState.Failed, describeFailure: false);
 
         // The range test relies on the numeric order of the enum values; inside it the device is
         // told to stop, with the count of bytes it has acknowledged so far.
@@ -267,16 +268,41 @@
     }
 
     /// <summary>
+    /// Names the step that was pending when the transfer failed, or returns null when the state was
+    /// not waiting for the device.
+    /// </summary>
+    private string DescribeFailure(ENetFileTransferState pendingState)
+    {
+        switch (pendingState)
+        {
+            case ENetFileTransferState.ChangingRunlevel:
+                return $"The device did not confirm the runlevel required for the transfer ({RequiredRunlevel}).";
+            case ENetFileTransferState.InProgress_HeaderSending:
+                return "The device did not accept the file header.";
+            case ENetFileTransferState.InProgress_BlockSending:
+                return $"The device did not acknowledge the data sent after {BytesTransferred} of {BytesTotal} bytes.";
+            case ENetFileTransferState.InProgress_EndSending:
+                return "The device did not confirm the end of the transfer.";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The swap happens under the lock, while the event is raised outside it so listeners can call
     /// GetState without blocking.
     /// </summary>
-    private void SetState(ENetFileTransferState newState)
+    private void SetState(ENetFileTransferState newState, bool describeFailure = true)
     {
         ENetFileTransferState oldState;
         lock (_syncRoot)
         {
             oldState = _state;
             _state = newState;
+            // Filled in before the event so listeners can read it; a reason reported by the device
+            // is kept.
+            if (describeFailure && newState == ENetFileTransferState.Failed)
+                _lastError ??= DescribeFailure(oldState);
         }
 
         // Setting the same state again raises nothing, so repeated retries into one state do not
